When a driven dialog sequence in the UI tests goes wrong, the failure says almost nothing. If a step is never reached, the test ends with a bare count mismatch, such as expected 3 and actual 1. It does not say which step was pending, which modal form was open at the time, or what a message box on screen said. Every sequence also gets the same fixed 20-second patience. Failures should name the pending step and describe the forms involved, including message box text. Tests that need more or less patience should be able to set it.

Drive is how the UI tests get through modal dialogs. A WinForms Timer ticks every 100 ms. On each tick it finds the newest visible form, and if that form is modal it offers it to the next step function. A step returns an action when it recognises the form. The action is posted to the form with BeginInvoke, the step counter moves on, and the stopwatch restarts. If no step matches and the stopwatch has passed 20 seconds, or an earlier action threw, the tick closes the top form so that start() can unwind. Afterwards Drive rethrows any captured error and then calls Assert.Equal(steps.Length, next).

That last assertion is all the evidence a failing test leaves behind. Take a test that drives three steps, say answering a confirmation, then a form, then a final message box. Suppose the program shows an unexpected error box in place of the confirmation. The first step's Answer does match any MessageBoxForm, so it would click the wrong box. If instead the step is an On<T> for a form that never appears, the tick keeps seeing some other modal form. After 20 seconds it closes that form, start() returns, and xUnit reports "Expected: 3, Actual: 0". Nothing tells the reader that the blocking form was a message box, what its text was, or that it was closed by the timeout and not by the program. The information existed on every tick and was thrown away.

The fixed 20 seconds is the second gap. It sits as a literal inside the tick handler. A test that knows its dialog should appear at once cannot fail fast, and a test that drives a slow download or import cannot ask for more time. Since the tests also run without parallelisation, a stuck sequence costs the whole suite those 20 seconds.

I want two things. First, Drive should keep a short description of the modal form that was open while it waited for the pending step. It should also keep a list of the forms it closed because of the timeout. When a step is not reached, the failure message should name the step by position and include both. Second, the timeout should become a parameter with the old 20 seconds as its default.

For the description I add a small public helper, Describe(Form). It gives the form's type name and caption. For a message box it adds the text, read through the existing MessageText, which already relies on the msgbox_text field. Testing for a message box uses the same FullName.Contains("MessageBoxForm") check that Answer uses, so the two agree on what a message box is. Putting this in a helper rather than inline keeps the tick handler readable, and it also lets a test describe a form in its own assertion message.

For the timeout I add an overload, Drive(TimeSpan stepTimeout, Action start, params Func<Form, Action>[] steps). The existing Drive(Action start, params ...) now forwards to it with a private DefaultStepTimeout of 20 seconds. I considered putting an optional parameter at the end, but C# does not allow an optional parameter after a params array. Putting it first as optional is not allowed either, because start would then be a required parameter after an optional one. An overload whose first parameter is a TimeSpan cannot be confused with the Action-first form, so every existing call such as Ui.Drive(() => ..., Ui.Answer("OK")) still binds to the same method and behaves as before. Comparing watch.Elapsed > stepTimeout is the same test as TotalSeconds > 20 when stepTimeout is 20 seconds.

Inside the tick handler, the branch where no step matches, nothing has failed, and time remains now records waitingOn = Describe(top). When a step is taken, waitingOn goes back to null, because the description belonged to the step just satisfied and not to the next one. In the closing branch, if there is no captured error, the form's description goes into a closed list before top.Close(). When an action has thrown, the form is still closed as before, but that error is already what Drive reports, so it needs no entry.

One subtlety: after a timeout the stopwatch is not restarted. On the next tick, a parent modal form that comes back into view is closed too. That is existing behaviour and I keep it. It is the reason closed is a list and not a single string: the reader then sees the whole chain of forms that Drive tore down, in order. waitingOn is not overwritten by those later forms, because the closing branch does not set it.

At the end, the error is still rethrown first. If next is still below steps.Length, Drive fails through Assert.True(false, message). The message is built like this: "Drive: step 2 of 3 was not reached; the last modal form waiting for it was MessageBoxForm "エラー": …". If nothing modal was ever seen, it says no modal form was waiting for it. When forms were closed on timeout, it appends the timeout in seconds and the closed descriptions. The original Assert.Equal(steps.Length, next) stays afterwards unchanged. This sharpens the failure without loosening anything: every sequence that fails today still fails, only with more to read.

Working through the example again: three steps, an unexpected form of type FrmX captioned "設定" blocking the first one. Today the test reports Expected 3, Actual 0 after 20 seconds. With the new lines it reports that step 1 of 3 was not reached, that the last modal form waiting for it was FrmX "設定", and that FrmX "設定" was closed after 20 s without a step. If the same test passes Drive(TimeSpan.FromSeconds(3), ...), the close and the report come after about three seconds. A passing sequence gives exactly the same result as now: every step is taken, waitingOn and closed are never read, and both assertions hold.

There are a few edge cases. Describe runs on the UI thread inside the tick, the same thread that owns the forms, so reading Text and the private field is safe. It runs about ten times a second while waiting, which costs nothing that matters. A start() that returns before any modal form appears leaves waitingOn null and closed empty, and the message then says so plainly rather than printing a blank. A step whose action throws still surfaces that exception unchanged, because the rethrow comes before the new check.

The callers are not affected. The other test classes call Store.Reset, Store.AddTheme and Store.LogTitles, and those are untouched. Ui.Get, Call, Answer, On, RightClick and Click keep their signatures. The Drive doc comment changes to say that a failure names the step and the forms involved, and the new overload gets its own comment explaining the timeout.

What a test of this helper should pin down: with a short timeout and a step that never matches a dialog the program keeps open, Drive must fail within roughly that timeout. Its message must contain the step position and the Describe text of that dialog, including message box text when the dialog is a message box. The same sequence with matching steps must pass exactly as before.

@@ -46,6 +46,9 @@
     /// </summary>
     public static class Ui
     {
+        /// <summary>How long Drive waits for a step before closing the modal form in the way.</summary>
+        private static readonly TimeSpan DefaultStepTimeout = TimeSpan.FromSeconds(20);
+
         public static T Get<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
@@ -77,6 +80,17 @@
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
         }
 
+        /// <summary>A short account of a form for failure messages: its type, caption and, for a message box, its text.</summary>
+        public static string Describe(Form form)
+        {
+            string text = $"{form.GetType().Name} \"{form.Text}\"";
+            if (form.GetType().FullName.Contains("MessageBoxForm"))
+            {
+                text += $": {MessageText(form)}";
+            }
+            return text;
+        }
+
         /// <summary>A step that answers the next message box with the button of that text and records its text.</summary>
         public static Func<Form, Action> Answer(string button, List<string> messages = null)
         {
@@ -126,12 +140,24 @@
         /// <summary>
         /// Runs start (which may open modal dialogs) while a timer takes the steps in order on the
         /// newest open modal form. A step's action is posted to that form, so that a dialog it opens
-        /// runs outside the timer's tick. Fails if a step is not reached.
+        /// runs outside the timer's tick. Fails if a step is not reached, naming the step, the last
+        /// modal form that was open while waiting for it and any form closed for taking too long.
         /// </summary>
         public static void Drive(Action start, params Func<Form, Action>[] steps)
         {
+            Drive(DefaultStepTimeout, start, steps);
+        }
+
+        /// <summary>
+        /// As Drive, but a modal form in the way of the next step is closed once no step has been
+        /// taken for stepTimeout, in place of the default of 20 seconds.
+        /// </summary>
+        public static void Drive(TimeSpan stepTimeout, Action start, params Func<Form, Action>[] steps)
+        {
             int next = 0;
             Exception error = null;
+            string waitingOn = null;
+            var closed = new List<string>();
             var watch = Stopwatch.StartNew();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -143,14 +169,20 @@
                 {
                     next++;
                     watch.Restart();
+                    waitingOn = null;
                     top.BeginInvoke((Action)(() =>
                     {
                         try { act(); } catch (Exception ex) { error = error ?? ex; }
                     }));
                 }
-                else if (error != null || watch.Elapsed.TotalSeconds > 20)
-                {
+                else if (error != null || watch.Elapsed > stepTimeout)
+                {
+                    if (error == null) closed.Add(Describe(top));
                     top.Close();
+                }
+                else
+                {
+                    waitingOn = Describe(top);
                 }
             };
             timer.Start();
@@ -164,6 +196,18 @@
                 timer.Dispose();
             }
             if (error != null) throw error;
+            if (next < steps.Length)
+            {
+                string message = $"Drive: step {next + 1} of {steps.Length} was not reached; " +
+                    (waitingOn == null
+                        ? "no modal form was waiting for it."
+                        : $"the last modal form waiting for it was {waitingOn}.");
+                if (closed.Count > 0)
+                {
+                    message += $" Closed after {stepTimeout.TotalSeconds} s without a step: {string.Join(", ", closed)}.";
+                }
+                Assert.True(false, message);
+            }
             Assert.Equal(steps.Length, next);
         }
     }
